The three columns of the BuildFormTemplate table are spelled out by hand in the INSERT text, the UPDATE text, the parameter declarations, the parameter values, the row reader and the table creation, and only comments say these lists must agree. A column added or renamed in one place and missed in another still compiles, and fails or loses data only when the database is used. Each column should be described once, with everything else following from that description. The SQL text, parameter order, table layout and behaviour towards callers must stay exactly as they are today.

The class maps one table with three columns: TemplateID as the key, XSectionsID as the owner, and Name. That knowledge is repeated in six places. The INSERT text names two columns and two parameters, the UPDATE text names all three, OnSetupParameters declares them, OnSetupDatas fills them, OnReadFromDB reads them back and GetCreateTable creates them. On top of that, the constructor passes "TemplateID" to the base as the key column.

The file knows this is fragile. The comment in OnSetupParameters says names and types must line up with OnSetupDatas and both SQL strings, and the one in GetCreateTable says it must list the same columns as OnSetupParameters and OnReadFromDB. Those are rules a reader has to remember, because every name is a plain string literal that the compiler cannot compare with the others.

The failures differ by which list is forgotten. A column put in the UPDATE text but not declared leaves a parameter without a value, which most likely surfaces as a database error on the first save. A column written but left out of OnReadFromDB is worse: the row loads with the constructor default, and since UpdateToDB writes every data column each time, the next save probably overwrites the stored value with that default.

I want one ordered description of the columns and six consumers of it. Each entry needs the column name, its SqlTool.DBItemType, the table it refers to if any, a way to hand the field to a command, and a way to store a value from the reader in the field. With that, both SQL statements can be composed, and the parameter, value, read and create steps become loops.

A lighter option is to introduce name constants and leave the six lists alone. That catches a misspelling but not an omission, and omission is the more likely mistake when a column is added. Reflection over the properties would remove the lists too, but it would go through the public setters, which raise Modified, and it would tie column names to property names implicitly. Explicit entries keep the direct field access the class relies on.

For the two field accesses I use small private delegates rather than a getter returning object. SetObject is called today with an int for TemplateID and XSectionsID and with a string for Name. I do not know from these calls whether it takes object or has overloads, so each entry calls it with the typed field, just as now. The reader side works the same way, with GetInt for the two numbers and GetString for the name. Declaring the delegates here also needs no new import.

The key is the one column that is treated differently. It is left out of the INSERT, it appears in the WHERE clause of the UPDATE instead of the SET list, and its parameter is declared and filled only when isUpdate is true. I keep the key name in one constant, use it in the constructor call, and let a column answer whether it is the key and whether it takes part in a given kind of write. Both setup methods then ask the same question, so they cannot disagree about the key.

Order matters, because some database providers bind parameters by position rather than by name. Today the update declares @TemplateID, then @XSectionsID, then @Name, and the insert declares the last two. Listing the columns in that same order and looping over them gives the same sequence in both cases. If a provider here does bind by position, the existing UPDATE already has the key last in the text and first in the declarations; that is a question for the base helpers, and I leave it untouched.

Take an insert of a row with XSectionsID 7 and Name "F1". The present lines produce INSERT INTO BuildFormTemplate (XSectionsID, Name) VALUES (@XSectionsID, @Name), with 7 and "F1" as the values. The composed statement skips the key, joins the remaining names and parameter names with a comma and a space, and comes out as the same characters with the same two values.

For an update of the row with TemplateID 3, the present text is UPDATE BuildFormTemplate SET XSectionsID = @XSectionsID, Name = @Name WHERE TemplateID = @TemplateID. The new text is identical, and the values are 3, 7 and "F1" in that order. The statements are fixed for the life of the program, so I compose each one once in a static field. Static initialisers run in textual order, so the column list has to stand above those two fields, and a comment should say so.

Reading has one property worth protecting: OnReadFromDB sets Modified to false and then writes the fields directly, so a loaded row does not look changed. The load delegates assign the private fields, not the properties, and Modified is still cleared first. KeyName is still what goes to GetInt and GetString as the table argument; I pass it through from the instance rather than replace it with the constant.

In GetCreateTable the primary key comes first, then the two ordinary columns, then the constraint from XSectionsID to XSections. I keep constraints in a second loop so they still follow all the columns, since the SqlCreate list may depend on that order. DBConnection registers this method through a CmdProc, so its signature has to stay. A column added later would still need its own step for databases that already exist; this description only governs new tables.

Callers should notice nothing. XSectionControl searches with a condition on XSectionsID and the order "TemplateID ASC", and DbBuildFormTemplate wraps the three properties and ReadFromDB; none of those signatures or results change. KEYNAME keeps its name and value, though its comment has to change because the SQL now takes the table name from it. The comments about lists that must agree also have to go, as they would no longer be true.

A test should pin the two statements character for character, since that is where composing text could go wrong unnoticed. It should also check that an insert declares no @TemplateID while an update declares it first, that a stored and reloaded row returns the same XSectionsID and Name with Modified false, and that the creation text for each database type matches today's output. A round trip through insert, read, update and read covers the delegates for all three columns.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of the BuildFormTemplate table, each a named template owned by a section set, to
  * objects and back using the BaseTables helpers. The static methods build a throwaway instance to
- * carry the table name and TemplateID key into the inherited generic calls. For writes,
- * OnSetupParameters declares and OnSetupDatas fills the @ parameters named in the INSERT and
- * UPDATE text, adding the key only for updates. After an insert OnSetupLastIndentity puts the new
- * key on the row; OnReadFromDB loads a row without marking it changed, and GetCreateTable lists
- * the same three columns.
+ * carry the table name and TemplateID key into the inherited generic calls. The columns are
+ * described once, in columnDefs; the INSERT and UPDATE text, the @ parameters, the reading of a row
+ * and GetCreateTable all follow that list. OnSetupParameters declares and OnSetupDatas fills the
+ * parameters, adding the key only for updates. After an insert OnSetupLastIndentity puts the new
+ * key on the row; OnReadFromDB loads a row without marking it changed.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,27 +19,106 @@
     internal class TblBuildFormTemplate : BaseTables
     {
         /// <summary>
-        /// Given to the base constructor and to GetCreateTable; the SQL strings write the table
-        /// name out separately.
+        /// Table name, given to the base constructor and to GetCreateTable and used in the composed
+        /// SQL strings.
         /// </summary>
         public const string KEYNAME = "BuildFormTemplate";
 
+        /// <summary>Name of the key column; the database assigns its value on insert.</summary>
+        private const string KEYCOLUMN = "TemplateID";
+
         #region Fields
         /// <summary>
-        /// Written directly by OnReadFromDB and OnSetupLastIndentity, so those paths leave Modified
-        /// untouched.
+        /// Written directly by the load part of columnDefs and by OnSetupLastIndentity, so those
+        /// writes do not raise Modified.
         /// </summary>
         private int templateIDField;
         private int xSectionsIDField;
         private string nameField;
         #endregion
 
+        #region Columns
+        /// <summary>Hands the column value of row to the named command parameter.</summary>
+        private delegate void FillProc(DbCommand sqlCommand, string parameterName, TblBuildFormTemplate row);
+
+        /// <summary>Stores the column value of the current record in row.</summary>
+        private delegate void LoadProc(DbDataReader reader, string tableName, string columnName, TblBuildFormTemplate row);
+
+        /// <summary>
+        /// Everything the class needs to know about one column of the table.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType ItemType;
+            /// <summary>Table the column points at; null when it points at none.</summary>
+            public readonly string ReferTable;
+            private readonly FillProc fillField;
+            private readonly LoadProc loadField;
+
+            public ColumnDef(string name, SqlTool.DBItemType itemType, string referTable, FillProc fill, LoadProc load)
+            {
+                Name = name;
+                ItemType = itemType;
+                ReferTable = referTable;
+                fillField = fill;
+                loadField = load;
+            }
+
+            public bool IsKey
+            {
+                get { return Name == KEYCOLUMN; }
+            }
+
+            public string ParameterName
+            {
+                get { return "@" + Name; }
+            }
+
+            /// <summary>The key takes part in an UPDATE only, the other columns in both.</summary>
+            public bool IsUsedIn(bool isUpdate)
+            {
+                return isUpdate || !IsKey;
+            }
+
+            public void Fill(DbCommand sqlCommand, TblBuildFormTemplate row)
+            {
+                fillField(sqlCommand, ParameterName, row);
+            }
+
+            public void Load(DbDataReader reader, string tableName, TblBuildFormTemplate row)
+            {
+                loadField(reader, tableName, Name, row);
+            }
+        }
+
+        /// <summary>
+        /// The columns in table order; parameters are declared and filled in this order too.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+        {
+            new ColumnDef(KEYCOLUMN, SqlTool.DBItemType.Int, null,
+                (cmd, parameter, row) => SqlTool.SetObject(cmd, parameter, row.templateIDField),
+                (reader, table, column, row) => row.templateIDField = SqlTool.GetInt(reader, table, column)),
+            new ColumnDef("XSectionsID", SqlTool.DBItemType.Int, "XSections",
+                (cmd, parameter, row) => SqlTool.SetObject(cmd, parameter, row.xSectionsIDField),
+                (reader, table, column, row) => row.xSectionsIDField = SqlTool.GetInt(reader, table, column)),
+            new ColumnDef("Name", SqlTool.DBItemType.String, null,
+                (cmd, parameter, row) => SqlTool.SetObject(cmd, parameter, row.nameField),
+                (reader, table, column, row) => row.nameField = SqlTool.GetString(reader, table, column)),
+        };
+
+        // Composed from columnDefs, so these two must stay below it.
+        private static readonly string insertCommand = MakeInsertCommand();
+        private static readonly string updateCommand = MakeUpdateCommand();
+        #endregion
+
         /// <summary>
         /// Gives the base the table name and the TemplateID key column; the static methods create
         /// one only to call the inherited helpers.
         /// </summary>
         public TblBuildFormTemplate()
-            : base(KEYNAME, "TemplateID")
+            : base(KEYNAME, KEYCOLUMN)
         {
             // Zero means the row has not been stored yet.
             templateIDField = 0;
@@ -74,6 +153,37 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>INSERT text with every column but the key.</summary>
+        private static string MakeInsertCommand()
+        {
+            var names = new List<string>();
+            var parameters = new List<string>();
+            foreach (var c in columnDefs)
+            {
+                if (!c.IsUsedIn(false))
+                    continue;
+                names.Add(c.Name);
+                parameters.Add(c.ParameterName);
+            }
+            return "INSERT INTO " + KEYNAME + " (" + string.Join(", ", names.ToArray()) + ") " +
+                "VALUES (" + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        /// <summary>UPDATE text that sets every column but the key and matches the row by the key.</summary>
+        private static string MakeUpdateCommand()
+        {
+            var items = new List<string>();
+            foreach (var c in columnDefs)
+            {
+                if (!c.IsKey)
+                    items.Add(c.Name + " = " + c.ParameterName);
+            }
+            return "UPDATE " + KEYNAME + " SET " + string.Join(", ", items.ToArray()) +
+                " WHERE " + KEYCOLUMN + " = @" + KEYCOLUMN;
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Inserts the rows in one transaction; each row takes the TemplateID the database assigns.
@@ -81,11 +191,9 @@
         public static bool AddToDB(DBConnection dbConnection, List<TblBuildFormTemplate> list)
         {
             var o = new TblBuildFormTemplate();
-            // TemplateID is not in the column list; the key parameter is added only when isUpdate
-            // is true, matching this statement.
-            var q = "INSERT INTO BuildFormTemplate (XSectionsID, Name) " +
-                "VALUES (@XSectionsID, @Name)";
-            return o.AddToDB(dbConnection, list, q);
+            // TemplateID is not in this statement; the key parameter is added only when isUpdate
+            // is true.
+            return o.AddToDB(dbConnection, list, insertCommand);
         }
 
         public static TblBuildFormTemplate ReadFromDB(DBConnection dbConnection, int templateID)
@@ -146,10 +254,7 @@
         {
             // Writes both data columns each time and matches the row by the current TemplateID, so
             // the key must come from an insert or a read first.
-            var q = "UPDATE BuildFormTemplate SET " +
-                "XSectionsID = @XSectionsID, Name = @Name " +
-                "WHERE TemplateID = @TemplateID";
-            return UpdateToDB(dbConnection, q);
+            return UpdateToDB(dbConnection, updateCommand);
         }
 
         public bool AddToDB(DBConnection dbConnection)
@@ -179,31 +284,31 @@
         #region Protected Method
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
-            // @TemplateID is declared only for UPDATE; names and types must line up with
-            // OnSetupDatas and both SQL strings.
-            if (isUpdate)
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TemplateID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectionsID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Name", SqlTool.DBItemType.String);
+            // @TemplateID is declared only for UPDATE.
+            foreach (var c in columnDefs)
+            {
+                if (c.IsUsedIn(isUpdate))
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, c.ParameterName, c.ItemType);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
         {
             // Values come from the fields of the converted input, not from this instance.
             var o = TConverter<T, TblBuildFormTemplate>(input);
-            if (isUpdate)
-                SqlTool.SetObject(sqlCommand, "@TemplateID", o.templateIDField);
-            SqlTool.SetObject(sqlCommand, "@XSectionsID", o.xSectionsIDField);
-            SqlTool.SetObject(sqlCommand, "@Name", o.nameField);
+            foreach (var c in columnDefs)
+            {
+                if (c.IsUsedIn(isUpdate))
+                    c.Fill(sqlCommand, o);
+            }
         }
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
             // Fields are set directly so that a freshly read row is not marked as changed.
             Modified = false;
-            templateIDField = SqlTool.GetInt(reader, KeyName, "TemplateID");
-            xSectionsIDField = SqlTool.GetInt(reader, KeyName, "XSectionsID");
-            nameField = SqlTool.GetString(reader, KeyName, "Name");
+            foreach (var c in columnDefs)
+                c.Load(reader, KeyName, this);
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
@@ -218,13 +323,20 @@
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             var l = new List<SqlCreate>();
-            // Must list the same columns as OnSetupParameters and OnReadFromDB; the constraint
-            // names XSections as the table XSectionsID points at.
-            SqlCreate.AddPrimaryKey(ref l, "TemplateID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref l, "XSectionsID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref l, "Name", SqlTool.DBItemType.String);
-
-            SqlCreate.AddConstraint(ref l, "XSectionsID", "XSections");
+            foreach (var c in columnDefs)
+            {
+                if (c.IsKey)
+                    SqlCreate.AddPrimaryKey(ref l, c.Name, c.ItemType);
+                else
+                    SqlCreate.AddItem(ref l, c.Name, c.ItemType);
+            }
+
+            // Constraints follow all the columns.
+            foreach (var c in columnDefs)
+            {
+                if (c.ReferTable != null)
+                    SqlCreate.AddConstraint(ref l, c.Name, c.ReferTable);
+            }
 
             return SqlCreate.GetCreateTable(KEYNAME, l, type);
         }
